Code outside a device driver cannot find out when the driver's enumerated parameters become usable. DeviceParametersReadyChanged is raised inside the constructor, so a handler added to a finished driver is never called. Nothing reports that the parameters have been attached to a network host, or that the IO has been built and registered.

A handler added to DeviceParametersReadyChanged after construction should be called straight away. Callers should also be able to ask which of these steps a driver has passed, and to have code run once when the steps they need are done, with a way to withdraw. DeviceParametersReady must keep its present meaning.

The constructor ends by calling NotifyForParametersReady, which sets DeviceParametersReady to true and raises DeviceParametersReadyChanged. The comment above that call already admits the weakness: only handlers added by a base constructor could receive the event, and later subscribers must read the property instead. For any code that gets hold of a finished driver, the event is therefore a member that compiles, accepts a handler and then does nothing.

The property has a narrower gap. It says that the parameters have been built and configured, which is true as soon as the constructor has finished. Attaching them to a network host happens later, in AttachDeviceParameters. The read-only state of the gains is first set from the online state in HandleBuiltAndRegisteredIO, once child inputs exist. Both are protected overrides, and neither leaves a trace that outside code could observe.

One tempting fix is to raise DeviceParametersReadyChanged later, for example at the end of AttachDeviceParameters. I reject that because the property would then either change its meaning or be true long before its own change event. Code that reads DeviceParametersReady directly after construction probably relies on the value being true, so the property has to keep it.

Instead I treat readiness as a set of steps that each happen once: Built, Attached and IORegistered. I make DeviceParameterMilestones a flags enum and not an ordered stage, because nothing in this class fixes whether attaching comes before or after IO registration. If I modelled it as a sequence, I would have to guess that order, and a wrong guess would report a step that has not happened. With flags, a caller names the combination it needs and the order stops mattering.

DeviceParametersReady becomes a computed property that tests the Built flag. Its value is the same as today: false until the constructor reaches NotifyForParametersReady, and true from then on. Deriving it from ReachedMilestones means there is only one record of the state, so the boolean and the flags cannot disagree.

The event gets explicit accessors. If the driver is already ready, the add accessor invokes the handler at once and does not store it, because the event has nothing further to announce. If the driver is not ready yet, the handler goes into a backing delegate that NotifyForParametersReady invokes, so the base-constructor case named in the old comment still works. A handler is called once per subscription and never twice, because the flag is set before the backing delegate is invoked.

As an example, take a caller that constructs a driver and then adds a handler that increments a counter starting at 0. Under the present lines the event has already been raised by then, so the counter stays at 0 for the life of the driver. Under the new lines the add accessor sees that DeviceParametersReady is true and calls the handler, so the counter is 1 when the subscription statement returns. Removing the handler afterwards is harmless, because removing an unknown handler from a delegate has no effect.

For the later steps I add InvokeOnceParametersReach, which takes the required flags and a callback. Suppose a caller asks for Attached combined with IORegistered, which is the value 6, on a driver that has only passed Built, which is 1. The callback is kept. When AttachDeviceParameters finishes, the reached value is 3, which does not cover 6, so nothing runs. When HandleBuiltAndRegisteredIO finishes, the value is 7 and the callback runs once. If the two steps happen in the opposite order, the intermediate value is 5 and the final result is the same.

I considered one extra event per step, but each would suffer from the problem that DeviceParametersReadyChanged has now: a subscriber that arrives late hears nothing. A caller that needs two steps would also have to combine two events by hand. A single method that either runs the callback now or keeps it covers both cases.

Where each step is recorded matters. Attached is recorded after the loop that attaches this type's enumerated parameters, so a callback never sees a half-attached set. IORegistered is recorded after UpdatePerCservIsOnlineReadOnly, so the gains have already been given their read-only state when the callback runs. A subclass that overrides either method and does more work after calling the base will have the step recorded before its own work. The documentation therefore ties Attached to the enumerated parameters of this class only.

AttachDeviceParameters may run again for another host, which I have not confirmed. The flags only accumulate, so a second call changes nothing in them, and callbacks that have already run are gone from the pending list. The documentation says that a step, once reached, stays reached. It must not be read as a promise that the parameters are attached at this very moment.

Registration and the later steps may well happen on different threads, so the flags and the pending list share one lock. Checking the flags and adding to the list happen under the same lock, which closes the gap where a step could complete between the two. Callbacks run outside the lock, so a callback can register another one or read ReachedMilestones without holding up other threads. The fields use initialisers, which C# runs before the base constructor, so they exist even if a base constructor reaches one of these members.

A listener with a shorter life than the driver needs a way out, otherwise the pending list would keep it alive until the steps are done. The method therefore returns an IDisposable that takes the callback off the list. Disposing it after the callback has run, or disposing it twice, does nothing. A callback that has already been picked to run is not stopped, and I document that. An exception from a callback propagates into the step that triggered it, just as an exception from an event handler would, and the remaining due callbacks are then skipped.

A test should pin down that a handler added after construction is called exactly once, and that DeviceParametersReady is true on a new driver. It should also check that a callback for two steps runs only after both, in either order, that it does not run again when a step repeats, and that a disposed registration never runs. It remains to be checked whether any subscriber adds a handler and then also calls it by hand when DeviceParametersReady is true, because such code would now do its work twice.

@@ -17,9 +17,45 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
+    /// Names the one-off steps which a <see cref="DanteDeviceDriver{TDeviceParameterId}"/>
+    /// passes until its enumerated device parameters are fully usable.
+    /// </summary>
+    /// <remarks>
+    /// These are flags and not a sequence: callers must not rely on the order in which
+    /// <see cref="Attached"/> and <see cref="IORegistered"/> are reached.
+    /// </remarks>
+    [Flags]
+    public enum DeviceParameterMilestones
+    {
+        /// <summary>
+        /// No step has been passed yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parameters have been built and configured.
+        /// </summary>
+        Built = 1,
+
+        /// <summary>
+        /// The enumerated parameters have been attached to a network host.
+        /// </summary>
+        Attached = 2,
+
+        /// <summary>
+        /// All IO has been built and registered, and the gains reflect the online state.
+        /// </summary>
+        IORegistered = 4,
+    }
+
+    /// <summary>
     /// Base class for devices which provide device parameters identified by
     /// enumeration values.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InvokeOnceParametersReach"/> to wait until the parameters have passed
+    /// the required <see cref="DeviceParameterMilestones"/>.
+    /// </remarks>
     /// <typeparam name="TDeviceParameterId">
     /// The <see cref="Enum"/>eration type of the device parameter IDs.
     /// </typeparam>
@@ -33,6 +69,26 @@
         private readonly EnumeratedParametersCollection<TDeviceParameterId> parametersById;
 
         /// <summary>
+        /// Guards <see cref="reachedMilestones"/> and <see cref="pendingCallbacks"/>.
+        /// </summary>
+        private readonly Object milestoneLock = new Object();
+
+        /// <summary>
+        /// Callbacks whose required milestones have not all been reached yet.
+        /// </summary>
+        private readonly List<MilestoneCallback> pendingCallbacks = new List<MilestoneCallback>();
+
+        /// <summary>
+        /// Backing field for the <see cref="ReachedMilestones"/> property.
+        /// </summary>
+        private DeviceParameterMilestones reachedMilestones = DeviceParameterMilestones.None;
+
+        /// <summary>
+        /// Handlers which were added before the parameters were ready.
+        /// </summary>
+        private EventHandler deviceParametersReadyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DanteDeviceDriver{TDeviceParameterId}"/> class.
         /// </summary>
         /// <param name="host">
@@ -52,8 +108,8 @@
             this.parametersById.Values
                 .WhereNotNull()
                 .ConfigureStatePropagationPolicy();
-            // Raised inside the constructor, so only handlers added by a base constructor could
-            // receive it; later subscribers must read DeviceParametersReady.
+            // Only handlers added by a base constructor are notified here; handlers added later
+            // are invoked by the event's add accessor.
             NotifyForParametersReady();
         }
 
@@ -62,23 +118,54 @@
         /// configured.
         /// </summary>
         public Boolean DeviceParametersReady
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Raised when <see cref="DeviceParametersReady"/> has been set.
-        /// </summary>
-        public event EventHandler DeviceParametersReadyChanged;
+            => Covers(ReachedMilestones, DeviceParameterMilestones.Built);
+
+        /// <summary>
+        /// Provides all milestones which the device parameters of this instance have reached.
+        /// A milestone, once reached, stays reached.
+        /// </summary>
+        public DeviceParameterMilestones ReachedMilestones
+        {
+            get
+            {
+                lock (this.milestoneLock)
+                {
+                    return this.reachedMilestones;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="DeviceParametersReady"/> has been set. A handler which is
+        /// added after that is invoked immediately.
+        /// </summary>
+        public event EventHandler DeviceParametersReadyChanged
+        {
+            add
+            {
+                if (DeviceParametersReady)
+                {
+                    // Readiness is announced only once, so there is no need to keep the handler.
+                    value?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                this.deviceParametersReadyChanged += value;
+            }
+
+            remove
+            {
+                this.deviceParametersReadyChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Marks the device parameters of this instance as ready and notifies subscribers.
         /// </summary>
         private void NotifyForParametersReady()
         {
-            DeviceParametersReady = true;
-            DeviceParametersReadyChanged?.Invoke(this, EventArgs.Empty);
+            ReachMilestone(DeviceParameterMilestones.Built);
+            this.deviceParametersReadyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -102,6 +189,11 @@
         /// <inheritdoc />
         public virtual string ParameterNameSuffix => string.Empty;
 
+        /// <summary>
+        /// Attaches the device parameters to the specified <paramref name="netHost"/> and
+        /// then reaches <see cref="DeviceParameterMilestones.Attached"/>.
+        /// </summary>
+        /// <param name="netHost">The network host to which to attach.</param>
         protected override void AttachDeviceParameters(Host netHost)
         {
             // The base attaches its own parameters first, then this type's enumerated ones.
@@ -112,6 +204,9 @@
             {
                 base.AttachParameter(parameter);
             }
+
+            // Reached after the loop so that callbacks never see a partly attached set.
+            ReachMilestone(DeviceParameterMilestones.Attached);
         }
 
         /// <summary>
@@ -176,6 +271,73 @@
         }
 
         /// <summary>
+        /// Invokes the specified <paramref name="callback"/> exactly once, as soon as all
+        /// <paramref name="required"/> milestones have been reached. If they have been reached
+        /// already, the callback is invoked before this method returns.
+        /// </summary>
+        /// <param name="required">
+        /// The milestones which must all have been reached.
+        /// </param>
+        /// <param name="callback">
+        /// The action to invoke. It runs on the thread which reaches the last required milestone.
+        /// </param>
+        /// <returns>
+        /// Withdraws the callback when disposed. Disposing has no effect once the callback
+        /// has become due.
+        /// </returns>
+        [NotNull]
+        public IDisposable InvokeOnceParametersReach(
+            DeviceParameterMilestones required,
+            Action callback)
+        {
+            PriroraAssert.Assert(callback != null, "callback != null");
+
+            var registration = new MilestoneCallback(this, required, callback);
+
+            lock (this.milestoneLock)
+            {
+                if (!Covers(this.reachedMilestones, required))
+                {
+                    this.pendingCallbacks.Add(registration);
+                    return registration;
+                }
+            }
+
+            callback();
+            return registration;
+        }
+
+        /// <summary>
+        /// Records the specified <paramref name="milestone"/> and invokes all callbacks which
+        /// have become due, in the order of their registration.
+        /// </summary>
+        private void ReachMilestone(DeviceParameterMilestones milestone)
+        {
+            List<MilestoneCallback> dueCallbacks;
+
+            lock (this.milestoneLock)
+            {
+                this.reachedMilestones |= milestone;
+                dueCallbacks = this.pendingCallbacks
+                    .Where(pending => Covers(this.reachedMilestones, pending.Required))
+                    .ToList();
+                this.pendingCallbacks.RemoveAll(pending => dueCallbacks.Contains(pending));
+            }
+
+            // Invoked outside the lock so that callbacks may register further callbacks.
+            dueCallbacks.ForEach(due => due.Callback());
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="reached"/> contains all
+        /// <paramref name="required"/> milestones.
+        /// </summary>
+        private static Boolean Covers(
+            DeviceParameterMilestones reached,
+            DeviceParameterMilestones required)
+            => (reached & required) == required;
+
+        /// <summary>
         /// Builds references to device parameters to be used for mapping
         /// <i>V</i>PRIRORA-ConMon values and responsibility source attribution.
         /// </summary>
@@ -223,6 +385,9 @@
             // Run once all IO is built and registered so that child inputs exist when their gains
             // are set from the current online state.
             this.UpdatePerCservIsOnlineReadOnly();
+
+            // Reached last so that callbacks find the gains in their proper read-only state.
+            ReachMilestone(DeviceParameterMilestones.IORegistered);
         }
 
         /// <inheritdoc />
@@ -250,5 +415,36 @@
         /// <param name="snapshot">The snapshot to apply.</param>
         protected override void ApplySnapshotToDeviceParameters(Snapshot snapshot)
             => this.parametersById.OrderForSnapshotRecall().ApplySnapshot(snapshot);
+
+        /// <summary>
+        /// A callback waiting for milestones, which can be withdrawn by disposing it.
+        /// </summary>
+        private sealed class MilestoneCallback : IDisposable
+        {
+            private readonly DanteDeviceDriver<TDeviceParameterId> driver;
+
+            public MilestoneCallback(
+                DanteDeviceDriver<TDeviceParameterId> driver,
+                DeviceParameterMilestones required,
+                Action callback)
+            {
+                this.driver = driver;
+                Required = required;
+                Callback = callback;
+            }
+
+            public DeviceParameterMilestones Required { get; }
+
+            public Action Callback { get; }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                lock (this.driver.milestoneLock)
+                {
+                    this.driver.pendingCallbacks.Remove(this);
+                }
+            }
+        }
     }
 }
